When the imported device data is incomplete, deriving CONFMODE fails badly. A missing model, configuration or parameter ends in a bare null reference error that says nothing about what was absent. A missing Value on CHM, CNF1 or CNF2 is passed over in silence, so the old mode stays in place. Each of these cases, and a CONFMODE value that is missing or cannot be written, should stop the run with an error naming the missing piece, before CONFMODE is touched. A missing configuration service or its Status should be named too. Complete data must give the same modes as today.

The job of DoExecute is to turn three RAM values, CHM, CNF1 and CNF2, into one number in CONFMODE. It runs on data that has just been imported, which is exactly when something may be absent. The present code treats absence in three different ways, and none of them tells the person reading the failure what to look for.

The first way is the chained lookup. Each source is fetched by GetConfiguration, GetParameter and GetAttribute in one expression, and nothing checks the steps in between. If a step gives null, the next call in the chain fails with a NullReferenceException. The same happens at the very first call if deviceModel is null. Four chains in this method look alike, so the exception alone does not say which name was missing.

The second way is silence. The block that chooses the mode only runs when all three source attributes are present, and the comment above it says that otherwise CONFMODE is not written and only the later MULTI check runs. A mode from before the import then stays in place and looks valid. For a step whose whole purpose is to bring that mode up to date, I consider this the worst of the three, because nobody learns that it did not happen.

The third way is a half guard. Each branch tests confModeAttribute for null before ChangeFrom, which suggests that a missing target is tolerated. Yet the comment after the block says that the mode is read back after the write, so a null target has nothing to read and the run probably dies there anyway. The guards only postpone the failure and hide its cause.

I want all of these to surface as an InvalidOperationException with a message that names the piece. That type fits because the arguments are not at fault; the model is in a state the service cannot work with. System is already imported, so this needs nothing new. Returning some failure value instead is the alternative I considered, but it would carry no text, and a caller that does not look at the result would be no better off than now.

The configuration and parameter checks belong in one small helper, GetParameterAttribute, since the same three-step walk appears for the RAM values, for CONFMODE and for the Status flags. It checks the configuration, then the parameter, and throws with the names it was given. It deliberately returns null when only the attribute is absent. The places that use it already have their own null tests for attributes, and they need different answers, so the decision stays with them.

For the three sources, the existing condition keeps its shape and gains an else branch that throws. It picks the first missing name in the order CHM, CNF1, CNF2. If two are missing, only the first is named, which is enough to start looking. For CONFMODE, I test the result of the cast right after the lookup, before any branch can write. That covers both a missing attribute and one that is not an IExtendedAttribute, and the message says either may be the cause. The three inner null guards then have no case left to protect, so they go, and the branches read as plain writes.

Take data where the RAM configuration has no CNF2 parameter. Assuming GetParameter answers null for an unknown name, the present chain calls GetAttribute on null and throws a NullReferenceException with no mention of CNF2. Under the new lines the helper throws with the text "parameter CNF2 of configuration RAM was not found." after the service identifier. Now take CHM present but without its Value attribute, with CNF1 = YES and CNF2 = NO. At present the condition is false, nothing is written, and a CONFMODE of 0 from earlier remains 0. With the change the run stops and says "CONFMODE cannot be derived, CHM in RAM has no Value attribute."

Complete data has to come out as before. With CHM = NO, CNF1 = YES and CNF2 = NO, both versions reach the last branch and write 1. CHM = YES still writes 2 whatever the others hold, and NO for both CNF1 and CNF2 still writes 0. The comparisons and the ChangeFrom calls themselves do not move.

The Status lookups for the three configuration services have the same unchecked chain, so they go through the helper as well. There I leave a missing enabled attribute alone: the condition right after the lookups already skips the flags in that case, and that is a reasonable answer for a display state. All three lookups happen before that condition, so a missing service still leaves the enabled flags untouched. By then CONFMODE has probably been written, and I do not try to undo it, because the mode itself is correct.

What a caller would notice is limited to broken data. Where a NullReferenceException came out, an InvalidOperationException now does, and the silent case becomes an exception. Whether the code that runs this service after an import shows or swallows exceptions still has to be checked, since the message only helps if it reaches someone. It is also worth confirming that the model returns null for unknown names. If it throws by itself, that exception simply passes through the helper unchanged.

A test should pin the three modes for complete data first, then remove one piece at a time: the model, the RAM configuration, the CNF2 parameter, the CHM Value, and the CONFMODE Value. Each case should expect InvalidOperationException, a message containing the missing name, and no write to CONFMODE. One more case should give CONFMODE an attribute that is not an IExtendedAttribute. A last one should drop only an enabled attribute and expect the run to get past the flags without an error.

@@ -67,29 +67,29 @@
 
     protected override object[] DoExecute(params object[] arguments)
         {
+            if (deviceModel == null)
+            {
+                throw new InvalidOperationException(SERVICE_ID +
+                    ": the DeviceParameters model is not available.");
+            }
+
             // The lookups are repeated on every execution, so each run works on the attributes the
             // model holds at that moment.
-            cnf1Attribute = deviceModel.GetConfiguration
-                        ("RAM")
-                            .GetParameter("CNF1").
-                            GetAttribute("Value");
-            cnf2Attribute = deviceModel.GetConfiguration
-                        ("RAM")
-                            .GetParameter("CNF2").
-                            GetAttribute("Value");
-            chmAttribute = deviceModel.GetConfiguration
-                        ("RAM")
-                            .GetParameter("CHM").
-                            GetAttribute("Value");
+            cnf1Attribute = GetParameterAttribute(deviceModel, "RAM", "CNF1", "Value");
+            cnf2Attribute = GetParameterAttribute(deviceModel, "RAM", "CNF2", "Value");
+            chmAttribute = GetParameterAttribute(deviceModel, "RAM", "CHM", "Value");
                        
-            // The as cast yields null when the attribute is not an IExtendedAttribute, and the
-            // mode branches below then skip their writes.
-            IExtendedAttribute confModeAttribute = deviceModel.GetConfiguration(
-                                                "ConfModeInfo").GetParameter(
-                                                "CONFMODE").GetAttribute(
-                                                    "Value") as IExtendedAttribute;
-            // If any of the three source attributes is missing, CONFMODE is not written and only
-            // the MULTI check below runs.
+            // The as cast yields null when the attribute is missing or is not an
+            // IExtendedAttribute; the run then stops before anything is written.
+            IExtendedAttribute confModeAttribute = GetParameterAttribute(
+                deviceModel, "ConfModeInfo", "CONFMODE", "Value") as IExtendedAttribute;
+            if (confModeAttribute == null)
+            {
+                throw new InvalidOperationException(SERVICE_ID +
+                    ": the Value attribute of CONFMODE in ConfModeInfo is missing or is not an IExtendedAttribute.");
+            }
+            // If any of the three source attributes is missing, CONFMODE is not written and the
+            // else branch reports which one.
             if (chmAttribute != null && cnf1Attribute != null && cnf2Attribute != null)
             {
                 // CHM takes priority, so YES gives mode 2 whatever CNF1 and CNF2 hold. Otherwise
@@ -97,27 +97,23 @@
                 // with CNF2 = NO, gives 1. The comparisons are case-sensitive.
                 if (chmAttribute.AsString().Equals("YES"))
                 {
-                    if (confModeAttribute != null)
-                    {
-                        confModeAttribute.ChangeFrom(this, 2);
-                    }
+                    confModeAttribute.ChangeFrom(this, 2);
                 }
                 else if (cnf1Attribute.AsString().Equals("NO") &&
                     cnf2Attribute.AsString().Equals("NO"))
                 {
-                    if (confModeAttribute != null)
-                    {
-                        confModeAttribute.ChangeFrom(
-                            this, 0);
-                    }
+                    confModeAttribute.ChangeFrom(this, 0);
                 }
                 else
                 {
-                    if (confModeAttribute != null)
-                    {
-                        confModeAttribute.ChangeFrom(this, 1);
-                    }
-                }
+                    confModeAttribute.ChangeFrom(this, 1);
+                }
+            }
+            else
+            {
+                string missingName = chmAttribute == null ? "CHM" : (cnf1Attribute == null ? "CNF1" : "CNF2");
+                throw new InvalidOperationException(SERVICE_ID +
+                    ": CONFMODE cannot be derived, " + missingName + " in RAM has no Value attribute.");
             }
 
             // The mode is read back after the write, so its string form rather than the number
@@ -133,6 +129,27 @@
            
         }
         /// <summary>
+        /// Returns the named attribute of a parameter, or null when the parameter has no such
+        /// attribute. A missing configuration or parameter is reported by name.
+        /// </summary>
+        private static IAttribute GetParameterAttribute(IModel model, string configurationName,
+            string parameterName, string attributeName)
+        {
+            var configuration = model.GetConfiguration(configurationName);
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(SERVICE_ID +
+                    ": configuration " + configurationName + " was not found.");
+            }
+            var parameter = configuration.GetParameter(parameterName);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(SERVICE_ID + ": parameter " + parameterName +
+                    " of configuration " + configurationName + " was not found.");
+            }
+            return parameter.GetAttribute(attributeName);
+        }
+        /// <summary>
         /// Looks up the Status parameter of each of the three configuration services in the
         /// function-module model. It sets all three enabled flags to true, then uses the current
         /// configuration name to leave exactly one checked flag true.
@@ -148,9 +165,9 @@
                 if (userModel != null)
                 {
 
-                    conf0EnabledAttribute = userModel.GetConfiguration("Configuration1Service").GetParameter("Status").GetAttribute("enabled");
-                    conf1EnabledAttribute = userModel.GetConfiguration("Configuration2Service").GetParameter("Status").GetAttribute("enabled");
-                    conf2EnabledAttribute = userModel.GetConfiguration("Configuration3Service").GetParameter("Status").GetAttribute("enabled");
+                    conf0EnabledAttribute = GetParameterAttribute(userModel, "Configuration1Service", "Status", "enabled");
+                    conf1EnabledAttribute = GetParameterAttribute(userModel, "Configuration2Service", "Status", "enabled");
+                    conf2EnabledAttribute = GetParameterAttribute(userModel, "Configuration3Service", "Status", "enabled");
                     if (conf0EnabledAttribute != null && conf1EnabledAttribute != null && conf2EnabledAttribute != null)
                     {
                         // Writes happen only when at least one flag reads False; if all three read
